When Dp2 is left empty, Calculate fills it with the pin diameter it has just worked out. On later runs that filled value passes for one the user typed, so after changing other inputs Dp2 and M2 still rest on the old pin. A Dp2 nobody entered should follow the current calculation each time, while one the user entered stays untouched.

Parameters.Dp2 is both an input and an output. Calculate reads it, treats anything below 1E-12 as not entered, substitutes Dp11 from the thickness step, and at the end writes the result into the same property. That write destroys the only sign that the field was empty. On the next run the stored number is well above 1E-12, so the fallback never fires again for that parameter set unless someone sets the field back to zero by hand. M22 is computed from Dp2, so M2 inherits the stale pin as well.

Suppose Dp2 is 0 and the thickness step gives Dp11 = 3.5. The first run stores 3.5 under either behaviour. The user then changes the inputs so that Dp11 becomes 5.2. Today Dp2 stays 3.5; what I want is 5.2. With AlphaN1 at 30° the factor 1 / sin + 1 is 3, so before rounding today's M22 is 1.7 · 3 = 5.1 lower than the value for the current pin. If the user types 4 instead, both the present check and the new one keep 4.

The model therefore has to remember what it filled in. I keep that number in a private field, _filledDp2, and count Dp2 as not entered when it is below the threshold or equal to the remembered value. Not writing the fallback to Parameters at all would also keep the field empty, but then M2 would appear without the pin it belongs to, and callers would lose a value they get today. A plain flag saying that the last run filled Dp2 is not enough either, because it would overwrite a number typed since then. Comparing values tells the two apart. Dp2 is stored without any rounding, so an exact comparison should do, and Equals also matches NaN, so a NaN filled in by a degenerate run does not stick.

The moment of recording matters. The tests expect Calculate to throw ArgumentOutOfRangeException for some inputs, and if the field were updated before such a failure it could disagree with what Parameters still holds. I set it right after Dp2 is stored. When the user's own value was used, I reset it to 0, so that going from a filled 3.5 to a typed 4 and then to a typed 3.5 keeps the last one. One ambiguity remains: typing exactly the number that was just filled in cannot be told from leaving it alone, and it will follow the calculation. I accept that.

The memory lives in the model instance, so a new model built on the same parameters, as the tests do, still takes a stored Dp2 as entered, just like today. A test should run Calculate twice on one model with Dp2 starting at 0 and an input changed in between, and expect Dp2 and M2 to match a fresh calculation. A second should check that a typed Dp2 survives both runs, and a third that setting it back to 0 brings the fallback back.

@@ -19,7 +19,14 @@
     {
         #region Fields
         /// <summary>
-        /// Each field starts at 0, and 0 selects the first input choice in every branch of
+        /// The pin diameter that the last Calculate filled in for a Dp2 that was not entered, or 0
+        /// when the last run used an entered Dp2. It lets the next run tell its own value from one
+        /// the user typed.
+        /// </summary>
+        private double _filledDp2;
+
+        /// <summary>
+        /// Each option field starts at 0, and 0 selects the first input choice in every branch of
         /// Calculate.
         /// </summary>
         private int _option0;
@@ -286,10 +293,12 @@
                 // 圆柱啮合计算
                 // 以下为参照ISO/TR 10828-1997追加的项目和计算式
                 double Dp2 = this.Parameters.Dp2;
-                // A Dp2 below 1E-12, including 0 or a negative value, counts as not entered. It is
-                // replaced by the pin diameter from the thickness step and written back at the
-                // end.
-                if (Dp2 < 1E-12)
+                // A Dp2 below 1E-12, including 0 or a negative value, counts as not entered, and so
+                // does the value that the previous run filled in. It is replaced by the pin
+                // diameter from the current thickness step and written back at the end. Equals also
+                // matches a filled NaN, which == would not.
+                bool isDp2Filled = Dp2 < 1E-12 || Dp2.Equals(_filledDp2);
+                if (isDp2Filled)
                 {
                     Dp2 = Dp11;
                 }
@@ -330,6 +339,9 @@
                 this.Parameters.PBase1 = PBase1;
 
                 this.Parameters.Dp2 = Dp2;
+                // Recorded only after Dp2 is stored, so a run that throws earlier leaves the field
+                // in step with Parameters.
+                _filledDp2 = isDp2Filled ? Dp2 : 0;
                 this.Parameters.M2 = M22;
             }
         }
